When a wait inside the test harness runs out of time, on the way to the stage screen or during a rebirth, the test fails with nothing more than a false condition. It does not say what was awaited, which scene the player was in, or which taps led there, so each failure has to be replayed by hand. A failed wait should name all three. Tests should be able to make waits of the same kind, and to add steps the harness cannot see itself. Existing calls must keep working and keep their time limits.

The harness drives the player through long sequences, and several steps hang on a wait. In NewPlayerToStage there are three: the terms popup opening, the Prologue scene, then the Stage scene. Reborn has two more, one for the server's rebirth count and one for the Stage scene. Each is written as Assert.True around RunUntil, and RunUntil returns only a bool. When the time is over, the assertion knows that something was false and nothing else.

The information is lost at the boundary between the two calls. RunUntil receives a delegate, which cannot describe itself, and Assert.True receives a bool. A stack trace narrows it to a line in the harness, but not to the state of the player. If the wait for Prologue ends while the player is still in Ready, that points to the login; if it ends in some other scene, the cause is elsewhere. Today both read alike.

Taps are better off, because Tap already passes the console's refusal to the assertion as its message. I want waits to follow the same pattern: an error string that is null on success, handed to Assert.True. So I add WaitFor, which takes a short description, the condition and the limit, and fails with a message built only when the condition was not met.

The obvious alternative is to give RunUntil itself a description and let it assert. I reject that because tests already use its bool, for example wrapped in Assert.True with a limit of 10 or 120. A RunUntil that throws would also take away the choice of treating a timeout as an ordinary answer. It stays as it is, and WaitFor is built on top of it.

Most waits are of two shapes, a scene by name or a popup by type. WaitForScene and WaitForPopup cover these, so the description comes from the same name as the condition and the two cannot drift apart. WaitForPopup carries the NormalPopup constraint because it calls IsOpen, which needs it. The rebirth wait fits neither shape, so it calls WaitFor directly with its own words.

The scene alone does not explain how the player got there, so the message also needs the steps. I keep a list of them in order. The harness notes what it does itself: a start of the program, a server restart, a tap, a press of Escape and a rebirth. A tap that the console refuses is noted with a mark, because TryTap lets a test go on after a refusal, and a refused tap is often the reason that a later wait never ends. The tap is noted before the span of game time is run, so it stands in the list even if that run throws.

A test can also act without going through the harness, for instance by setting the server's Version directly. The harness cannot observe that, so the method that records a step is public and a test can name its own action. Nothing obliges it to; an action that is not noted is merely absent from the message.

The list is static, like the server, so it must not leak between tests. Reset clears it, and it does so after its own call to RestartServer, since otherwise every test would begin with a restart that the test did not ask for. Boot must not clear it: a restart of the program in the middle of a test is part of the story, and Reborn itself boots. A test that never calls Reset would inherit older steps, but such a test would also inherit the old server and prefs, so that is no new hazard.

Long tests could make the message unreadable, so it names the last twelve steps and only counts the older ones. With fifteen steps it starts with a count of 3 earlier and then lists twelve. With none it says none, which is clearer than an empty tail. Twelve is a judgement: a new player's whole path takes six steps up to the Stage wait, so that path followed by a rebirth and a new start still fits.

Take a new player after Reset whose guest login never leaves the Ready scene. Under the present lines the wait for Prologue gives false after 120 seconds, and Assert.True fails without a message of ours. With the new lines the message reads: Waited 120 s for scene Prologue; scene now: Ready; steps: start, TermMgr Click_Term0, TermMgr Click_Term1, LoginMgr Click_Guest. The reader sees that the login tap was accepted and that no scene followed.

For a rebirth that the server never records, the present code fails in the same silent way after 10 seconds. The new message says that it waited 10 s for the rebirth on the server, and the steps end in rebirth, with no start after it, so the failure plainly lies before the new boot. When the waits succeed, both paths behave as before: the same conditions, the same limits, and the same extra second of game time after the Stage scene.

The assertion stays Assert.True, so a timeout is the same kind of test failure as today. What a caller can notice is the text of the failure and the new public members. Tap's own refusal message remains the console's text alone, since the console already says what was wrong there.

A test should pin the message by awaiting a condition that is always false with a small limit, and checking that the exception text holds the description, the scene and the last tap. A second should make a refused tap and look for its mark. A third should note more than twelve steps and check the count of earlier ones, and a fourth should call Reset and see that the list starts empty. A wait that is met at once should throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,8 @@
 		SystemInfo.deviceUniqueIdentifier = "test-device";
 		File.Delete(ServerData);
 		RestartServer();
+		// After the restart above, which is not a step of the test.
+		Steps.Clear();
 		// A new account starts past the tutorials, unless NewPlayerToStage names some.
 		Server.NewAccountTuto = Tutorials.ToList();
 	}
@@ -42,6 +45,7 @@
 		Server = new GameServer.GameServer(Player.SceneTable.ServerPort, Player.SceneTable.NetworkKey);
 		Server.DataFile = ServerData;
 		Server.Start();
+		Note("server restart");
 	}
 
 	/// <summary>
@@ -49,6 +53,7 @@
 	/// </summary>
 	public static void Boot()
 	{
+		Note("start");
 		Engine.Reset();
 		AdColony.Ads.Reset();
 		Engine.LoadScene("Ready");
@@ -62,6 +67,56 @@
 	public static bool RunUntil(Func<bool> _Condition, float _MaxSeconds = 120)
 	{
 		return Engine.RunUntil(_Condition, _MaxSeconds);
+	}
+
+	/// <summary>
+	/// What the test has done since Reset, in order, for the message of a wait that fails.
+	/// </summary>
+	static readonly List<string> Steps = new List<string>();
+
+	/// <summary>
+	/// The most steps that the message names; the older ones it only counts.
+	/// </summary>
+	const int ShownSteps = 12;
+
+	/// <summary>
+	/// Keeps a step for the message of a wait that fails. The harness notes its own steps; a test
+	/// may note what it does without the harness, e.g. a change to the server.
+	/// </summary>
+	public static void Note(string _Step)
+	{
+		Steps.Add(_Step);
+	}
+
+	/// <summary>
+	/// RunUntil for a condition that the test cannot go on without: when the time is over, the
+	/// test fails with what it waited for, the scene it is in and the steps that led there.
+	/// </summary>
+	public static void WaitFor(string _What, Func<bool> _Condition, float _MaxSeconds = 120)
+	{
+		string error = RunUntil(_Condition, _MaxSeconds) ? null : WaitError(_What, _MaxSeconds);
+		Assert.True(error == null, error);
+	}
+
+	public static void WaitForScene(string _Scene, float _MaxSeconds = 120)
+	{
+		WaitFor("scene " + _Scene, () => Scene == _Scene, _MaxSeconds);
+	}
+
+	public static void WaitForPopup<T>(float _MaxSeconds = 120) where T : NormalPopup<T>
+	{
+		WaitFor("popup " + typeof(T).Name, () => IsOpen<T>(), _MaxSeconds);
+	}
+
+	static string WaitError(string _What, float _MaxSeconds)
+	{
+		int earlier = Math.Max(0, Steps.Count - ShownSteps);
+		string steps = Steps.Count == 0 ? "none" : string.Join(", ", Steps.Skip(earlier));
+		if (earlier > 0)
+			steps = "(" + earlier + " earlier), " + steps;
+		return "Waited " + _MaxSeconds + " s for " + _What
+			+ "; scene now: " + Scene
+			+ "; steps: " + steps;
 	}
 
 	/// <summary>
@@ -80,6 +135,7 @@
 	public static string TryTap(string _Line)
 	{
 		string error = Player.Commands.Tap(_Line.Split(' '));
+		Note(error == null ? _Line : _Line + " (refused)");
 		if (error == null)
 			Engine.Run(Player.Program.CommandSpan);
 		return error;
@@ -87,6 +143,7 @@
 
 	public static void Back()
 	{
+		Note("Escape");
 		Input.Press(KeyCode.Escape);
 		Engine.Run(Player.Program.CommandSpan);
 	}
@@ -115,14 +172,14 @@
 	{
 		Server.NewAccountTuto = Tutorials.Except(_Tutorials).ToList();
 		Boot();
-		Assert.True(RunUntil(() => IsOpen<TermMgr>()));
+		WaitForPopup<TermMgr>();
 		Tap("TermMgr Click_Term0");
 		Tap("TermMgr Click_Term1");
 		Tap("LoginMgr Click_Guest");
-		Assert.True(RunUntil(() => Scene == "Prologue"));
+		WaitForScene("Prologue");
 		Tap("PrologueMgr Click_Skip");
 		Tap("TwoButtonMgr Click_OK");
-		Assert.True(RunUntil(() => Scene == "Stage"));
+		WaitForScene("Stage");
 		Engine.Run(1);
 	}
 
@@ -131,10 +188,11 @@
 	/// </summary>
 	public static void Reborn()
 	{
+		Note("rebirth");
 		SingleTon<PlayerMgr>.Instance.AddResurrection();
-		Assert.True(RunUntil(() => Server.Find("UUID", "test-device").Resurrection == 1, 10));
+		WaitFor("the rebirth on the server", () => Server.Find("UUID", "test-device").Resurrection == 1, 10);
 		Boot();
-		Assert.True(RunUntil(() => Scene == "Stage"));
+		WaitForScene("Stage");
 		Engine.Run(1);
 	}
 }
